The tool tip context wrapper loses or echoes change notices in two cases. A notice with a null property name, the .NET convention for "everything may have changed", is silently dropped when the wrapper is not writing anything, so a derived wrapper never learns that it should refresh. And when one inner property is set while another is still being set, the outer property's own notice comes back as though it were an outside change. Whole-object notices should get through, and every property the wrapper is currently writing should stay suppressed until its write ends.

The handler OnImplementation_PropertyChangedImpl decides whether a notice from the core object is an echo of the wrapper's own write. It does so by comparing e.PropertyName with the single string _innerPropertyBeingSet. SetInnerProperty stores the name there before it calls the setter and puts the previous value back in the finally block. Both problems come from asking one string to stand for the whole state of "what am I writing right now".

The first problem is that the field starts as null, and null also means "no write in progress". PropertyChangedEventArgs allows a null name, and by convention that says all properties may have changed. With nothing being set, the comparison is null == null, which is true, so the handler returns and OnImplementation_PropertyChanged is never called. Oddly, the same notice arriving while Title is being set compares null with "Title", is unequal, and is forwarded. So the broadest notice is lost in exactly the idle state where it has to be an outside change.

The second problem is nesting. Say a setter for "ToolTip" ends up calling SetInnerProperty for "Title" on the same wrapper. During the inner call the field holds only "Title". If the core object raises "ToolTip" at that moment, the comparison is "ToolTip" against "Title", and the notice goes to OnImplementation_PropertyChanged although the wrapper is still in the middle of writing ToolTip. Restoring the old name afterwards is right, but it only helps once the inner call has ended. I don't know that any setter nests like this today, but the existing comment names nested sets as a supported case, so the guard should hold throughout them.

I replace the string with a list of the names being written. SetInnerProperty appends its name and removes the last entry in finally; the handler skips a notice only when the list contains its name. In the idle state the list is empty, so a null name is not found and is forwarded. In the nested example the list holds "ToolTip" and "Title", so both notices are skipped, while an unrelated name still passes through.

A smaller step would be an extra null test in the handler. That mends the idle case but leaves the nested one, and it keeps null with a double meaning. A HashSet would make the lookup direct, but it goes wrong when the same property is set inside its own setter: the inner finally would take the name out while the outer write is still running. A list keeps both entries, and since calls unwind in reverse order, removing the last one always removes the entry that call added. Nesting should be very shallow, so a linear Contains costs next to nothing.

Exceptions behave as before. If the setter throws, finally still runs and takes off just that call's entry, so outer names stay guarded and an idle wrapper returns to an empty list. An empty-string name was already forwarded when idle, because "" is not equal to null, and it still is. If someone passes null as propertyName to SetInnerProperty, List<string>.Contains accepts null, so a null notice during that write is skipped just as it is now.

What callers will notice is that the hook can now receive null while nothing is being written. The base version does nothing, so only overrides are affected. An override that compares the argument with known names will probably just ignore null, but one that calls a method on the string would fail, so that needs checking wherever the hook is overridden. I document on the hook that null or empty means every property may have changed, and on SetInnerProperty that the suppression lasts for the whole write. The signatures stay as they are.

Tests should use a derived wrapper that records the names it receives. Raising null while idle should record one null where today nothing is recorded. Raising "ToolTip" from inside a nested "Title" set should record nothing, and raising it again after both calls have ended should record it once. A setter that throws should leave the next "Title" notice recorded, and setting "Title" within "Title" should keep the name suppressed until the outer call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -16,7 +17,12 @@
 		/// The core object holding the data; this wrapper only exposes it.
 		/// </summary>
 		internal readonly Infragistics.Controls.Grids.Core.SpreadsheetToolTipContext _implementation;
-		private string _innerPropertyBeingSet = null;
+
+		/// <summary>
+		/// The names of the properties this wrapper is currently writing to the core object, outermost
+		/// first. It is empty when no write is in progress.
+		/// </summary>
+		private readonly List<string> _innerPropertiesBeingSet = new List<string>();
 
 		#endregion // Member Variables
 
@@ -107,9 +113,10 @@
 		#region OnImplementation_PropertyChangedImpl
 		private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Skips the change notice for the property this wrapper is writing itself, so
-			// SetInnerProperty does not echo back.
-			if (e.PropertyName == _innerPropertyBeingSet)
+			// Skips the change notice for every property this wrapper is writing itself, including
+			// the outer ones while a nested set runs, so SetInnerProperty does not echo back. A null
+			// name means that all properties may have changed and must get through when idle.
+			if (_innerPropertiesBeingSet.Contains(e.PropertyName))
 				return;
 
 			this.OnImplementation_PropertyChanged(e.PropertyName);
@@ -117,6 +124,12 @@
 		#endregion // OnImplementation_PropertyChangedImpl
 
 		#region OnImplementation_PropertyChanged
+		/// <summary>
+		/// Invoked when the core object reports a change that this wrapper is not making itself.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the changed property, or null or an empty string if all properties may have changed.
+		/// </param>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
 		{
 		} 
@@ -128,13 +141,17 @@
 
 		#region SetInnerProperty<T>
 
+		/// <summary>
+		/// Writes a value to the core object. Change notices for the property are not passed on
+		/// until the setter has finished, even while it sets other properties.
+		/// </summary>
 		internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName)
 			where T : SpreadsheetToolTipContext
 		{
-			// Restores the previous name afterwards, so nested sets and exceptions leave the guard
-			// in its previous state.
-			var old = d._innerPropertyBeingSet;
-			d._innerPropertyBeingSet = propertyName;
+			// Each call takes off only the name it added, so nested sets and exceptions leave the
+			// guard in its previous state.
+			var names = d._innerPropertiesBeingSet;
+			names.Add(propertyName);
 
 			try
 			{
@@ -142,7 +159,7 @@
 			}
 			finally
 			{
-				d._innerPropertyBeingSet = old;
+				names.RemoveAt(names.Count - 1);
 			}
 		}
 		#endregion // SetInnerProperty<T>
